The console and the tests can only give one bare command at a time. Chopping five times or waiting three seconds takes five separate lines, and "wait" always lasts exactly one second. A line like "play; left 3; wait 2", or even a stray space inside a command, comes back as an unknown command.

I want a line to hold several commands separated by semicolons, run in order. Each command should take an optional count, and wait an optional number of seconds, both within sensible limits. If any part of a line is malformed, nothing on it should run. Bare single commands must behave exactly as today.

Today Command takes the whole string and matches it exactly. First it is looked up in the buttons dictionary. Then it is compared against "back", "pause"/"resume" and "wait". Anything else returns false, and the console then prints "unknown command". A button command taps the button if it is shown and then runs one Engine.Frame(step). The wait branch calls Run(1f) and returns early, so it runs five frames and no extra one. No form of a command carries a quantity, and the string is never split. The console trims the line before passing it, but any inner spacing or extra word makes the whole thing unknown.

That shape makes every scripted scene slow to drive. To watch a round play out, someone types "left" over and over, or "wait" once per second. Run can already advance any number of seconds, and the tests call it directly with values like 0.6 and 9. The console has no way to reach it with a chosen time. The gap is in how a line is read, not in the engine loop.

I want to keep the per-command behaviour exactly as it is and put a small reader in front of it. The existing body of Command becomes a private Once(name). It does the button lookup, honours the hidden-button rule, sends the Escape release or the pause message, and then runs one frame. Command itself splits the line on a separator character, ';', and trims each part. Each part is parsed into a name and an amount, and the parts are stored in a list of tuples. Only after every part has parsed does a second loop run them. Wait goes to Run(amount); every other name calls Once amount times.

I could also run parts as they are read and stop at the first bad one. The two-pass form is better for a console. A typo in the third part of "play; left 3; lfet" would otherwise leave the game two commands further on and then say the line was unknown, which misleads the user. Checking first means false still means nothing happened. That is what the console's "unknown command" message already implies.

Parse splits a trimmed part on whitespace with empty entries removed, so "left   3" is fine. A part with more than two words is rejected, and so is a name not in commands. Checking against the commands array keeps one list of names. The button keys are set in Build from the same names. For wait, the second word is read as a float with NumberStyles.Float and CultureInfo.InvariantCulture, which needs the System.Globalization import. With the invariant culture, "2.5" means the same everywhere and "1,5" is rejected rather than silently read as fifteen. The value must satisfy amount >= 0f && amount <= maxWait. That comparison also turns away NaN, because every comparison with NaN is false, and infinity, which exceeds maxWait. For every other command the second word must be a plain whole number with NumberStyles.None, so there are no signs or decimals, between 1 and maxRepeat.

The limits are there because one careless line could otherwise hang the console. "wait 1e9" would ask Run for five billion frames. I set maxWait to 600 seconds, which is 3000 frames at a step of 0.2, and maxRepeat to 100. Both are public constants beside step, so tests and documentation can refer to them instead of repeating the numbers. The separator is also a public constant, for the same reason.

Bare commands have to stay identical. With no number, Parse leaves amount at 1. "wait" therefore still calls Run(1f), which is Round(1 / 0.2) = 5 frames with no extra one. "left" still calls Once once: one tap if the button is shown, then one frame. The tests' Press helper asserts Scene.Command(command) is true for single names, and that still holds. Program's line, which prints either Describe or "unknown command", works unchanged because Command still returns a bool and still returns false for anything unrecognised. Program's closing Scene.Command("back") is a bare name and behaves as before.

Some inputs now behave differently, and the task should say so. A command with spaces around it, like " play ", used to be unknown when called directly; now the part is trimmed and it runs. An empty line, or one made only of semicolons, names no command. The list stays empty and Command returns false, just as "" did before. A trailing semicolon, as in "left;", is skipped and does not count as an error. Case still matters, so "Play" remains unknown.

Take "play; left 3; wait 3" as an example. Under the present lines the whole string misses the buttons dictionary, matches none of the literal names, and returns false without running a frame. Under the new lines it parses into ("play", 1), ("left", 3) and ("wait", 3). Play taps and runs a frame. Left taps and runs a frame three times, with each tap checking activeInHierarchy at that moment. Wait calls Run(3f), which is Round(3 / 0.2) = 15 frames. The line runs 19 frames in all and returns true.

Take "left 0; wait 2" as another. The first part fails because the count must be at least 1. Command returns false before the second loop starts, so neither the chop nor the two seconds happen.

Repeated chops interact with game over. If the second of "left 3" kills the player, the play panel is probably hidden by the game. The remaining taps then go to an inactive button and are ignored, but each still runs its frame, as a hidden button always did. That is the existing rule applied per repetition, not a new one, so I keep the comment about it inside Once. "pause 2" or "back 2" are accepted and simply send the message or key release twice, each with a frame. They are harmless and not worth special-casing.

Run keeps its rounding. A time under half a step gives zero frames, so "wait 0" or "wait 0.05" is accepted but advances nothing. I update Run's comment to say so. The doc comments on step, commands and Command, and the header line about delivering taps and keys, all describe bare single commands today. Each gets reworded to mention counts, seconds and the separator, so no comment is left saying that wait always runs one second.

Tests should pin several things. Command("wait 3") advances TimeHandler-driven state by 15 frames. Command("left 2") from a fresh game gives the same Describe as two separate Press("left") calls. A line with one bad part returns false and leaves Describe unchanged. "left 101", "wait 601", "wait -1" and "wait 1,5" are all rejected. A bare Command("wait") still advances exactly five frames.

@@ -1,16 +1,28 @@
 // The host's part, as Unity plays it: builds the game's scene from its own classes, runs the engine
-// loop of stubs/, delivers taps and keys, and says what the screen shows. The tests use it too.
+// loop of stubs/, delivers taps and keys from lines of commands (each with an optional count, and
+// several to a line), and says what the screen shows. The tests use it too.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Scene {
-	/// <summary>Seconds of game time that each command runs; wait runs one second.</summary>
+	/// <summary>
+	/// Seconds of game time that each command runs; wait runs one second unless it is given a
+	/// number of seconds.
+	/// </summary>
 	public const float step = 0.2f;
+	/// <summary>Most times a command may be repeated by a count after its name, as in "left 5".</summary>
+	public const int maxRepeat = 100;
+	/// <summary>Most seconds that wait may be given, as in "wait 2.5"; 600 seconds are 3000 frames.</summary>
+	public const float maxWait = 600f;
+	/// <summary>Separates the commands of one line, as in "play; left 3; wait 2".</summary>
+	public const char separator = ';';
 	/// <summary>
 	/// Only play, left, right, board, rate and later become keys of buttons in Build; back, pause,
-	/// resume and wait are handled directly in Command.
+	/// resume and wait are handled directly in Command. Every name but wait may be followed by a
+	/// count of times to run it, and wait by a number of seconds.
 	/// </summary>
 	public static readonly string[] commands = { "play", "left", "right", "board", "rate", "later", "back", "pause", "resume", "wait" };
 	public static SceneRefs refs;
@@ -162,28 +174,66 @@
 	}
 
 	/// <summary>
-	/// Runs one command, then the game for one step (wait: one second). A button takes a tap only
-	/// while it is shown. False for an unknown command.
+	/// Runs a line of commands separated by semicolons, in order. Each command but wait may be
+	/// followed by a count of times to run it, each run followed by one step of the game; wait may
+	/// be followed by seconds and runs one second without them. A button takes a tap only while it
+	/// is shown. Every command is checked before any runs, so a line with an unknown or malformed
+	/// command runs nothing and gives false; so does a line with no command.
 	/// </summary>
 	public static bool Command(string command) {
-		if (buttons.TryGetValue(command, out var button)) {
+		var parsed = new List<(string name, float amount)>();
+		foreach (var part in command.Split(separator)) {
+			var text = part.Trim();
+			// An empty part, as after a trailing semicolon, is skipped.
+			if (text.Length == 0) continue;
+			if (!Parse(text, out var name, out var amount)) return false;
+			parsed.Add((name, amount));
+		}
+		if (parsed.Count == 0) return false;
+		foreach (var (name, amount) in parsed) {
+			// One second is Round(1 / 0.2) = 5 frames, and wait runs no extra frame after them as
+			// other commands do.
+			if (name == "wait") Run(amount);
+			else for (int i = 0; i < amount; i++) Once(name);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one command: its name, then at most one number. For wait the number is seconds, from 0
+	/// to maxWait; for the others it is a whole count from 1 to maxRepeat. Either is 1 when left out.
+	/// </summary>
+	static bool Parse(string text, out string name, out float amount) {
+		var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		name = words[0];
+		amount = 1f;
+		if (words.Length > 2 || !commands.Contains(name)) return false;
+		if (words.Length == 1) return true;
+		if (name == "wait") {
+			// The invariant culture reads "2.5" the same everywhere; NaN fails both comparisons.
+			return float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+				&& amount >= 0f && amount <= maxWait;
+		}
+		if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+			|| count < 1 || count > maxRepeat) return false;
+		amount = count;
+		return true;
+	}
+
+	// Runs one command other than wait, already checked by Parse, then one step of the game.
+	static void Once(string name) {
+		if (buttons.TryGetValue(name, out var button)) {
 			// A hidden button ignores the tap, but the command still counts as known and a frame
 			// still runs.
 			if (button.activeInHierarchy) button.SendMessage("OnClick");
-		} else if (command == "back") Input.ReleaseKey(KeyCode.Escape);
-		else if (command == "pause" || command == "resume") Engine.Send("OnApplicationPause", command == "pause");
-		else if (command == "wait") {
-			// One second is Round(1 / 0.2) = 5 frames, and it returns before the extra frame that
-			// other commands run.
-			Run(1f);
-			return true;
-		} else return false;
+		} else if (name == "back") Input.ReleaseKey(KeyCode.Escape);
+		else if (name == "pause" || name == "resume") Engine.Send("OnApplicationPause", name == "pause");
 		Engine.Frame(step);
-		return true;
 	}
 
 	public static void Run(float seconds) {
-		// A time under half a step rounds to zero, so no frame runs.
+		// A time under half a step rounds to zero, so no frame runs; "wait 0" is accepted and
+		// advances nothing.
 		for (int i = 0; i < Math.Round(seconds / step); i++) Engine.Frame(step);
 	}
 
